The end-of-match title screen announces a draw whenever it has no outcome to show. If the animation starts before any result was given, or the result is something other than a win, a defeat or a draw, the draw animation plays although the draw flag is not set, so players can be told something false about their match. The screen should play a title animation only for an outcome it really has. Without one it should play none, yet still move on by itself after the usual delay, so nobody gets stuck there.

The choice of animation in `AnimationProcess` is a nested conditional that asks two questions: is `_isWin` set, and if not, is `_isLose` set. Everything else lands on `_drawAnimation`. The comment above it admits as much, saying that the fallthrough includes the case where `SetResult` was never called. `_isDraw` is written by `SetResult` but plays no part in that choice, so the draw animation is really the "anything else" animation.

Two situations reach that branch without a draw. One is `StartAnimation` running before `SetResult`, with the flags at whatever the view starts with, probably false. The other is `SetResult` receiving a value that is none of `Win`, `Defeat` and `Draw`. Each flag is a plain equality test, so such a value clears all three. Whether `MatchResult` declares a further member is something I still have to check, but a C# enum can hold an undeclared value anyway, so the method has to cope with one regardless.

Take a concrete case. `SetResult((MatchResult)99)` gives `_isWin`, `_isLose` and `_isDraw` all false, assuming 99 is not a declared member. Under the present lines the conditional then picks `_drawAnimation` and dispatches it, so the view gets the draw event while its own `isDraw` flag says there is no draw. With the new lines no animation event is dispatched, the coroutine waits for `_redirectDelay` and `OnClickNext` is raised. For `SetResult(MatchResult.Draw)` the flags are false, false, true, and both versions dispatch the draw event, then wait, then raise `OnClickNext`.

The fix is to make the draw a condition like the other two. I move the selection into a small method, `PlayTitleAnimation`, that checks win, then lose, then draw, and dispatches the matching event. When none holds it does nothing. The order of the first two checks stays as it is, so a win or a defeat behaves exactly as before. Dispatching inside the method, instead of returning the event to fire, means there is no "no animation" value to pass back and test for, which keeps the coroutine body short.

I considered remembering the result in a separate field and choosing the animation from that. It would give the screen two records of the same fact, and the animation could then disagree with the flags the view is bound to. The flags already carry everything needed once all three are consulted. Throwing from `SetResult` or `StartAnimation` is also possible, but it is too harsh here: a missing title is cosmetic, whereas an exception at the end of a match could leave the player without a way forward.

That leaves the question of what the screen does when it has no title. Ending the coroutine early would be wrong, because `OnClickNext` is what lets callers move on without user input. `MatchCompleteSystem` creates this dialog, and it probably relies on that event to continue. I could skip the delay, since there is nothing to watch, but then `OnClickNext` might be raised while `StartAnimation` is still registering the coroutine, perhaps sooner than a caller expects. Keeping the wait leaves the timing of the event the same in every case, at the cost of a short pause without a title animation.

Some comments have to follow. The fallthrough remark goes away with the conditional. The note on the delay says it is read at the moment the animation event fires, which no longer holds when none does, so it should speak of the moment the wait begins. The header should describe the case without an outcome, and `SetResult` deserves a line saying that clearing all three flags is a meaningful state, so that nobody later turns one of the comparisons into a catch-all.

A test should pin down the event dispatched for each of the three known results, and that exactly one is dispatched. It should also start the animation with no result set, on a view whose flags are all false, and again with an undeclared `MatchResult`, checking both times that none of the win, defeat and draw events fires and that `OnClickNext` is raised once, only after the delay.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-match title for a win, defeat or draw, then moves on by itself. SetResult sets
- * three mutually exclusive view flags. StartAnimation runs a coroutine that fires the animation
- * event matching those flags, waits redirectDelay seconds, and raises OnClickNext. Uninit stops
- * the coroutine so the screen can be torn down mid-animation.
+ * three mutually exclusive view flags, or clears all three for any other result. StartAnimation
+ * runs a coroutine that fires the animation event matching those flags, waits redirectDelay
+ * seconds, and raises OnClickNext. With no flag set there is no title to play, so the coroutine
+ * fires no animation event and only waits and moves on. Uninit stops the coroutine so the screen
+ * can be torn down mid-animation.
  */
 using System.Collections;
 using Talvitec.Jas.Client.Core.CoroutineSystem;
@@ -50,6 +52,8 @@
 
         public void SetResult(MatchResult result)
         {
+            // A result other than these three leaves every flag cleared, which means that there is
+            // no title to play.
             _isWin.Value.Value = result == MatchResult.Win;
             _isLose.Value.Value = result == MatchResult.Defeat;
             _isDraw.Value.Value = result == MatchResult.Draw;
@@ -62,20 +66,34 @@
 
         private IEnumerator AnimationProcess()
         {
-            // Falls through to the draw animation whenever neither win nor lose is set, which
-            // includes the case where SetResult was never called.
-            var animationEvent = _isWin.Value.Value ? _winAnimation :
-                                 _isLose.Value.Value ? _defeatAnimation : _drawAnimation;
+            PlayTitleAnimation();
 
-            animationEvent.OnEvent.Dispatch(this, null);
-
-            // The delay is read only when execution reaches this point, so it takes the value of
-            // redirectDelay at the moment the animation event fires.
+            // The wait runs even when no title was played, so that listeners of OnClickNext are
+            // moved on in every case. The delay is read only when execution reaches this point, so
+            // it takes the value of redirectDelay at the moment the wait begins.
             yield return new CoroutineSystemWaitForSeconds(_redirectDelay.Value.Value);
 
             // Raises the same event a listener would get from a "next" action, so callers move on
             // without user input.
             OnClickNext.Dispatch(this, null);
         }
+
+        private void PlayTitleAnimation()
+        {
+            // Each outcome is checked explicitly. When no flag is set, because SetResult was never
+            // called or got an unknown result, nothing is played rather than a wrong title.
+            if (_isWin.Value.Value)
+            {
+                _winAnimation.OnEvent.Dispatch(this, null);
+            }
+            else if (_isLose.Value.Value)
+            {
+                _defeatAnimation.OnEvent.Dispatch(this, null);
+            }
+            else if (_isDraw.Value.Value)
+            {
+                _drawAnimation.OnEvent.Dispatch(this, null);
+            }
+        }
     }
 }
